GetInitSettings always looks for its settings in the application base directory, so the lookup is tied to wherever the code is hosted. Code that creates the service object itself, such as a page or a test, cannot point it at settings kept in another folder without moving files. Let such code choose the folder when it creates the object, as an absolute path or relative to the base directory, and let it read back which folder is in effect. A blank choice should mean the base directory, and a folder that does not exist should be refused at once. Existing callers and remote clients must notice no difference.

GetInitSettings takes no argument. It reads System.AppDomain.CurrentDomain.BaseDirectory into lcAppPath and hands that to the method of the same name on TelteZaClass. The comment above that line admits the consequence: the lookup depends on where the service is hosted, not on any caller input. The parameterless constructor is empty, so nothing about the object can influence the path either.

That suits a hosted service with its settings beside it. It is awkward when the same class is created directly in code, which does happen in this program: the default page and the tests both write new ZendaDor() and call operations on the result. A test that wants a prepared settings set, or a site that keeps settings outside its deployment folder, has to place files in the base directory, because there is no other way in.

The choice belongs at construction. Giving GetInitSettings a folder parameter is the obvious alternative, but the class implements IZendaDor, so changing that signature means changing the service contract, and it would also let a remote client decide which directory the server reads. A constructor argument stays in process. The service host normally creates the object through the parameterless constructor, so remote calls keep the base directory.

I also consider a static setting that a start-up routine could fill in. It would reach the hosted instances too, but it would be shared by every object in the process, and two tests wanting different folders would disturb each other. The header comment stresses that the class holds no state between calls, and a value fixed per object is the smallest departure from that. The header has to say so, because its present wording would no longer be accurate.

The folder lives in a SettingsFolder property with a private setter. The parameterless constructor sets it to the raw BaseDirectory value, with no normalising, so GetInitSettings passes on exactly the string it passes now. The second constructor sets it from a helper that turns the caller's text into a full path. GetInitSettings then only copies the property into lcAppPath, and its call into TelteZaClass keeps its form. The public getter lets a caller confirm the outcome, which matters once relative paths are accepted.

Relative paths need a fixed starting point. Path.GetFullPath alone would resolve them against the process working directory, which for a hosted site is often some system folder. I combine the text with the base directory first, so the result does not depend on how the process was started. Path.Combine returns its second argument when that one is rooted, so an absolute folder passes through the same expression without a separate branch.

The trailing separator is the detail that is easy to miss. BaseDirectory normally ends with one, and TelteZaClass probably appends a file name to whatever it receives, although that still has to be checked. If it does, a chosen folder without the separator would yield a wrong file name next to the intended folder. The helper therefore appends Path.DirectorySeparatorChar when the full path lacks it. That is harmless if the receiver uses Path.Combine instead.

Take a base directory of C:\Sites\Service\ and settings in C:\Sites\Service\Settings\FirmA. Under the present lines every object passes C:\Sites\Service\ and the FirmA folder cannot be selected. Under the new lines, creating the object with Settings\FirmA passes C:\Sites\Service\Settings\FirmA\ provided that the folder exists. Creating it with no argument still passes C:\Sites\Service\. An argument of ..\Shared becomes C:\Sites\Shared\, because GetFullPath collapses the parent step, and D:\Init\ comes through as D:\Init\ with no second separator.

A null or blank argument means the base directory. A caller is likely to take the folder from an optional setting of its own, and this spares it from picking between two constructors. A folder that is named but missing is a different matter. Falling back to the base directory there would load the wrong settings without a word, so the helper throws DirectoryNotFoundException with the full path in the message. It throws from the constructor, where the mistaken value is supplied, rather than later in GetInitSettings.

The existence check happens once. If the folder disappears afterwards, GetInitSettings still passes the stored path and TelteZaClass deals with it, just as it does today with a base directory that holds no settings. I do not check for particular files, because which names are expected is knowledge that belongs to TelteZaClass. Text with characters that a path cannot hold fails inside the Path methods with their own exceptions, and I leave those alone.

Compatibility rests on a few points. The parameterless constructor has to remain, both for existing code and for the host. The contract gains no operation, since the property and the second constructor sit only on the class. The class is partial, so SettingsFolder and ResolveSettingsFolder must not clash with members elsewhere; the names are specific enough that I expect no conflict, and the compiler would report one immediately. The one new import is System.IO, for Path, Directory and the exception type.

Tests should pin the default first: an object created without arguments reports exactly AppDomain.CurrentDomain.BaseDirectory. Then null and a string of spaces give that same value. A temporary folder passed as an absolute path comes back with exactly one trailing separator, whether or not the argument had one. A subfolder created under the base directory and passed by its relative name resolves beneath it, and a missing folder throws DirectoryNotFoundException from the constructor. If the TelteZaClass used in the tests reveals the path it receives, one more case should confirm that GetInitSettings forwards the chosen folder.

@@ -1,12 +1,14 @@
 /*
  * Exposes the IZendaDor service operations by handing each call to TelteZaClass and returning its
- * string result unchanged. Every method builds a fresh TelteZaClass instance, so this class keeps
- * no state between calls and imposes no call order. Most arguments pass through as received.
- * GetInitSettings supplies the application base directory itself, and OptionHistory transforms the
- * operator value before forwarding it.
+ * string result unchanged. Every method builds a fresh TelteZaClass instance, and no call order is
+ * imposed. The only state kept here is the settings folder, which is fixed when the object is
+ * created. Most arguments pass through as received. GetInitSettings supplies the settings folder
+ * itself, which is the application base directory unless the creating code chose another one, and
+ * OptionHistory transforms the operator value before forwarding it.
  */
 using TelteZa;
 using System;
+using System.IO;
 using System.Web;
 using System.Xml.Serialization;
 using ZendaDor;
@@ -14,21 +16,45 @@
 
 namespace ZendaDor
 {
+    /// <summary>
+    /// Service implementation of IZendaDor. The service host uses the parameterless constructor.
+    /// Code that creates the object itself may name the folder that holds the settings.
+    /// </summary>
     [WCFFaultBehavior]
     public partial class ZendaDor : IZendaDor
     {
         #region Common Service Operations
         #region Common Operations
 
+        /// <summary>
+        /// Reads the settings from the current AppDomain's base directory, that is, from wherever
+        /// the service is hosted.
+        /// </summary>
         public ZendaDor()
         {
+            SettingsFolder = System.AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        /// <summary>
+        /// Reads the settings from the given folder. A relative folder starts at the application
+        /// base directory, and a null or blank value means the base directory itself.
+        /// Throws DirectoryNotFoundException when the folder does not exist.
+        /// </summary>
+        public ZendaDor(string tcSettingsFolder)
+        {
+            SettingsFolder = ResolveSettingsFolder(tcSettingsFolder);
+        }
+
+        /// <summary>
+        /// The full path of the folder that GetInitSettings hands to TelteZaClass.
+        /// </summary>
+        public string SettingsFolder { get; private set; }
 
         public string GetInitSettings()
         {
-            // The current AppDomain's base directory serves as the application path. The settings
-            // lookup therefore depends on where the service is hosted, not on any caller input.
-            string lcAppPath = System.AppDomain.CurrentDomain.BaseDirectory;
+            // The folder fixed at construction serves as the application path. Remote callers have
+            // no say in it; only the code that creates this object can choose it.
+            string lcAppPath = SettingsFolder;
 
             TelteZaClass obj = new TelteZaClass();
             return obj.GetInitSettings(lcAppPath);
@@ -112,6 +138,38 @@
             return obj.getPaymentdetails(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, tcClientcode, tcUserAction);
         }
 
+        #region Settings Folder
+
+        /// <summary>
+        /// Turns the folder named by the creating code into a full path with a trailing separator.
+        /// </summary>
+        private static string ResolveSettingsFolder(string tcFolder)
+        {
+            string lcBasePath = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(tcFolder))
+            {
+                return lcBasePath;
+            }
+
+            // Path.Combine returns an absolute folder as it is, so only relative ones start at
+            // the base directory. The process working directory plays no part.
+            string lcFullPath = Path.GetFullPath(Path.Combine(lcBasePath, tcFolder));
+            if (!Directory.Exists(lcFullPath))
+            {
+                throw new DirectoryNotFoundException("Settings folder not found: " + lcFullPath);
+            }
+
+            // The base directory normally ends with a separator, so a chosen folder does too.
+            string lcSeparator = Path.DirectorySeparatorChar.ToString();
+            if (!lcFullPath.EndsWith(lcSeparator, StringComparison.Ordinal))
+            {
+                lcFullPath += lcSeparator;
+            }
+            return lcFullPath;
+        }
+
+        #endregion
+
 
     }
 }
